When asked for a component list it does not support, the request builder still hands back a GET with no resource path. A datatable list of doors does this, and so does a light list of outputs without a controller. The mistake only shows up after the request has been sent. Such a call should fail while the request is being built, with an argument error that names the bad argument. Callers also need a way to ask beforehand whether a list exists. An operation with no assigned HTTP verb should fail too, rather than take the default. Supported lists must stay exactly as they are.

The two component list methods each create a RestRequest, set the verb to GET, and then switch on the component type to fill in Resource. Neither switch has a default branch. When no case matches, control drops through to the return, and the caller receives an object that looks finished but points nowhere. The existing comments even say so: DOOR or OUTPUT on the datatable list gives a GET request with no resource path.

The light component list has a second way into the same hole. Its OUTPUT case sets Resource only when controllerId differs from 0, and 0 is the default of that parameter. A caller who leaves the argument out therefore gets an empty request for a type that the method does support in principle. That is easier to do by accident than passing a wrong type, because the call reads as perfectly normal.

What happens after that is decided by the client that sends the request. Probably it goes to the base address, and whatever comes back is then deserialised as a list. The error would then surface as an odd or empty answer, far from the argument that caused it. The builder is the only place that knows which combinations have a resource, so it should be the one to refuse.

The verb selection has the same weakness in a milder form. Its closing comment says that a method type missing from the switch keeps RestRequest's default verb. If somebody adds a new door command and forgets the switch, the command goes out with a verb nobody chose. I want that to throw as well, since it is the same fault: a request handed back half decided.

The smallest fix is a default branch that throws in each list switch, plus an else under OUTPUT. It covers the failure but not the question a caller then has, namely whether a given type can be listed at all. Code that walks over several component types could tolerate an empty request before; once the builder throws, it needs a way to ask first. A separate predicate next to a switch would be a second copy of the supported types, and the two would drift apart.

So I move the mapping from type to resource into tables that both the build and the question read. One table serves the datatable lists. Two serve the light components: one for lists that cover everything, one for lists narrowed to a controller. The entries are delegates, because the resource string depends on the session key, and on ext or the controller id. They call the same content builder methods with the same arguments as the cases they replace.

The two light tables follow the shape of the present switch. DOOR, INPUT and RELAY appear in both. OUTPUT appears only in the controller table. CONTROLLER and ALARMSYSTEM appear only in the full one, because today they ignore controllerId and always list everything. The lookup tries the controller table when controllerId is not 0, and otherwise falls back to the full table. With CONTROLLER and 12, the controller table has no entry, so the full list answers, just as it does now.

Take DOOR and 12 on the light list. Today the DOOR case takes its else branch and Resource comes from GetAllDoorsFromControllerContent with the session key and 12. With the tables, the controller entry for DOOR is found and makes the identical call, and the verb is still GET. With DOOR and no controller, GetAllDoorsContent is used before and after. I know the program asks for the door list in exactly that form, so this path must not move.

Now take OUTPUT with no controller. Today controllerId is 0, the inner condition is false, Resource stays unset and a GET request is returned. Afterwards the lookup finds nothing in the full table, and since OUTPUT does exist in the controller table, the error names controllerId and says a controller id is required. DOOR on the datatable list, which today also yields a bare GET, throws an error naming type instead. I keep the two messages apart because the remedies differ: supply a controller, or ask for something else.

ArgumentOutOfRangeException suits all of these, since it carries both the parameter name and the rejected value. I leave a negative controllerId alone. The present test is only for inequality with 0, so a value of -1 is forwarded as a controller id, and the new lookup uses the same comparison. A null ext is likewise passed on unchanged for CONTROLLER, INPUT and RELAY, as the comment on that method already states.

With the resource settled by lookup, there is no reason for these methods to assemble a RestRequest by hand. They can hand their content to GetKantechRequest with GET_LIST, which the comment on GetOwnerDoorsWithExt already confirms is a GET. GetEvents builds its request by hand in the same way, so it goes through that method too. The verb is then chosen in one place, and the new refusal of an unassigned method type covers every request the class makes.

The tables are filled in the constructor, after the content builder exists, and are never altered afterwards. The delegates hold no per-call data, so each call still produces its own RestRequest. The field comment claiming that the class keeps no other state becomes untrue, however, as do the header's sentence about methods that build requests themselves and the comments on empty resources and the default verb. They all need rewording along with the code.

The visible difference for callers is limited to the unsupported combinations. Anything that passes one today gets an exception at build time instead of a request, so any code that forwards a component type chosen elsewhere has to be checked, and can ask beforehand if it needs to. The method types handed to GetKantechRequest also have to be checked against its switch, because one that relied on the default verb would now throw. Signatures and defaults of the existing public methods stay as they are.

Tests should pin each supported type to the resource the content builder gives, with and without a controller where both exist, and confirm the GET verb. CONTROLLER with a controller id of 12 deserves its own case, since a careless lookup would reject it. On the refusing side, DOOR on the datatable list should report type, and OUTPUT with 0 should report controllerId. Finally, running every component type through both the question and the build should show that they always agree.

@@ -2,8 +2,11 @@
  * Builds RestSharp requests for the Smartlink REST service without sending them. For each
  * operation, a content builder created from the encrypt object produces the resource string, and
  * GetKantechRequest wraps it in a RestRequest. The HTTP verb is chosen from the KantechRestMethods
- * value passed with it. Three list methods build GET requests themselves rather than going through
- * GetKantechRequest. Card add, card modify and picture upload attach a body after the resource and
+ * value passed with it. The component list methods look their resource up by component type in
+ * tables filled by the constructor, and throw for a type that has no list; the same tables tell a
+ * caller beforehand whether a list exists. Every request goes through GetKantechRequest, which
+ * refuses a method type without a verb.
+ * Card add, card modify and picture upload attach a body after the resource and
  * verb are set. Almost every call takes a session key and hands it to the content builder with the
  * element id, number or filter; the caller executes the returned request on a client.
  */
@@ -18,14 +21,34 @@
     public class KantechRestRequestBuilder
     {
         /// <summary>
-        /// Created once in the constructor and shared by every method; this class keeps no other
-        /// state, so each call returns a new, independent RestRequest.
+        /// Created once in the constructor and shared by every method. Apart from it this class
+        /// keeps only the list tables below, which are not changed after construction, so each
+        /// call returns a new, independent RestRequest.
         /// </summary>
         private KantechRestContentBuilder contentBuilder;
 
+        /// <summary>
+        /// Datatable lists by component type. Each entry turns a session key and the ext filter
+        /// into the resource string.
+        /// </summary>
+        private readonly Dictionary<KantechComponentTypes, Func<string, Dictionary<String, String>, string>> datatableLists;
+
+        /// <summary>
+        /// Light component lists that cover every element, whatever its controller.
+        /// </summary>
+        private readonly Dictionary<KantechComponentTypes, Func<string, string>> fullComponentLists;
+
+        /// <summary>
+        /// Light component lists narrowed to the elements of one controller.
+        /// </summary>
+        private readonly Dictionary<KantechComponentTypes, Func<string, int, string>> controllerComponentLists;
+
         public KantechRestRequestBuilder(KantechRestEncrypt encrypt)
         {
             this.contentBuilder = new KantechRestContentBuilder(encrypt);
+            this.datatableLists = CreateDatatableLists();
+            this.fullComponentLists = CreateFullComponentLists();
+            this.controllerComponentLists = CreateControllerComponentLists();
         }
 
         public RestRequest GetLoginRequest(KantechBaseRestParam baseParam, KantechRestSmartlinkVersion version)
@@ -48,121 +71,75 @@
         }
 
         /// <summary>
-        /// Built directly as a GET request; only the resource comes from the content builder.
+        /// Built like the other lists: GET_LIST gives the GET verb and the content builder gives
+        /// the resource.
         /// </summary>
         public RestRequest GetEvents(string sessionKey)
         {
-
-            var restRequest = new RestRequest();
-            restRequest.Method = Method.GET;
-            restRequest.Resource = this.contentBuilder.GetEvents(sessionKey);
-            return restRequest;
-        }
-
-
-
-        /// <summary>
-        /// Only the listed types set Resource. Any other value, such as DOOR or OUTPUT, returns a
-        /// GET request with no resource path. CONTROLLER, INPUT and RELAY share the extend-list
-        /// content and depend on ext, which is passed on unchanged even when it is the default
-        /// null.
+            return GetKantechRequest(this.contentBuilder.GetEvents(sessionKey), KantechRestMethods.GET_LIST);
+        }
+
+
+
+        /// <summary>
+        /// Only the types in datatableLists can be requested. Any other value, such as DOOR or
+        /// OUTPUT, throws ArgumentOutOfRangeException; HasDatatableElementsList tells beforehand.
+        /// CONTROLLER, INPUT and RELAY share the extend-list content and depend on ext, which is
+        /// passed on unchanged even when it is the default null.
         /// </summary>
         public RestRequest GetSmartlinkDatatableElementsList(string sessionKey, KantechComponentTypes type,
                                                                                 Dictionary<String, String> ext = null)
         {
-            var restRequest = new RestRequest();
-            restRequest.Method = Method.GET;
-
-            switch (type)
-            {
-                case KantechComponentTypes.CARD:
-                    restRequest.Resource = this.contentBuilder.GetAllCards(sessionKey);
-                    break;
-                case KantechComponentTypes.CARDACCESSGROUP:
-                    restRequest.Resource = this.contentBuilder.GetAllCardAccessGroups(sessionKey);
-                    break;
-                case KantechComponentTypes.CARDTYPE:
-                    restRequest.Resource = this.contentBuilder.GetAllCardTypes(sessionKey);
-                    break;
-                case KantechComponentTypes.ALARMSYSTEM:
-                    restRequest.Resource = this.contentBuilder.GetAllAlarmSystems(sessionKey);
-                    break;
-                case KantechComponentTypes.NTM:
-                    restRequest.Resource = this.contentBuilder.GetAllApplications(sessionKey);
-                    break;
-                case KantechComponentTypes.PANEL:
-                    restRequest.Resource = this.contentBuilder.GetAllPanels(sessionKey);
-                    break;
-                case KantechComponentTypes.CONTROLLER:
-                case KantechComponentTypes.INPUT:
-                case KantechComponentTypes.RELAY:
-                    restRequest.Resource = this.contentBuilder.GetOwnerElemsFromExtendList(sessionKey, ext);
-                    break;
-            }
-
-            return restRequest;
+            Func<string, Dictionary<String, String>, string> getContent;
+
+            if (!this.datatableLists.TryGetValue(type, out getContent))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "This component type has no datatable list.");
+            }
+
+            return GetKantechRequest(getContent(sessionKey, ext), KantechRestMethods.GET_LIST);
+        }
+
+        /// <summary>
+        /// True when GetSmartlinkDatatableElementsList can build a request for the type.
+        /// </summary>
+        public bool HasDatatableElementsList(KantechComponentTypes type)
+        {
+            return this.datatableLists.ContainsKey(type);
         }
 
         /// <summary>
         /// A controllerId of 0 means no controller filter. For example, (DOOR, 0) uses
         /// GetAllDoorsContent, while (DOOR, 12) uses GetAllDoorsFromControllerContent(sessionKey,
-        /// 12).
+        /// 12). CONTROLLER and ALARMSYSTEM ignore controllerId and always list everything. OUTPUT
+        /// without a controller, and any type that has no light list, throw
+        /// ArgumentOutOfRangeException; HasLightComponentElementsList tells beforehand.
         /// </summary>
         public RestRequest GetLightComponentElementsList(string sessionKey, KantechComponentTypes type, int controllerId = 0)
         {
-            var restRequest = new RestRequest();
-            restRequest.Method = Method.GET;
-
-            switch (type)
-            {
-                // OUTPUT has no unfiltered variant. With controllerId 0 the Resource stays unset.
-                case KantechComponentTypes.OUTPUT:
-                    if (controllerId != 0)
-                    {
-                        restRequest.Resource = this.contentBuilder.GetOutputsFromControllerContent(sessionKey, controllerId);
-                    }
-                    break;
-                case KantechComponentTypes.DOOR:
-                    if (controllerId == 0)
-                    {
-                        restRequest.Resource = this.contentBuilder.GetAllDoorsContent(sessionKey);
-                    }
-                    else
-                    {
-                        restRequest.Resource = this.contentBuilder.GetAllDoorsFromControllerContent(sessionKey, controllerId);
-                    }
-                    break;
-                case KantechComponentTypes.INPUT:
-                    if (controllerId == 0)
-                    {
-                        restRequest.Resource = this.contentBuilder.GetAllInputsContent(sessionKey);
-                    }
-                    else
-                    {
-                        restRequest.Resource = this.contentBuilder.GetAllInputsFromControllerContent(sessionKey, controllerId);
-                    }
-                    break;
-                case KantechComponentTypes.RELAY:
-                    if (controllerId == 0)
-                    {
-                        restRequest.Resource = this.contentBuilder.GetAllRelaysContent(sessionKey);
-                    }
-                    else
-                    {
-                        restRequest.Resource = this.contentBuilder.GetAllRelaysFromControllerContent(sessionKey, controllerId);
-                    }
-                    break;
-                // CONTROLLER and ALARMSYSTEM ignore controllerId and always list everything; other
-                // types leave Resource unset.
-                case KantechComponentTypes.CONTROLLER:
-                    restRequest.Resource = this.contentBuilder.GetAllControllersContent(sessionKey);
-                    break;
-                case KantechComponentTypes.ALARMSYSTEM:
-                    restRequest.Resource = this.contentBuilder.GetAllPartitionsContent(sessionKey);
-                    break;
-            }
-
-            return restRequest;
+            var getContent = FindLightComponentList(type, controllerId);
+
+            // A type that is only known per controller gets here when controllerId is 0.
+            if (getContent == null && this.controllerComponentLists.ContainsKey(type))
+            {
+                throw new ArgumentOutOfRangeException("controllerId", controllerId, "This component type is only listed per controller; a controller id is required.");
+            }
+
+            if (getContent == null)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "This component type has no light component list.");
+            }
+
+            return GetKantechRequest(getContent(sessionKey), KantechRestMethods.GET_LIST);
+        }
+
+        /// <summary>
+        /// True when GetLightComponentElementsList can build a request for the same type and
+        /// controllerId. For example, (OUTPUT, 12) is true and (OUTPUT, 0) is false.
+        /// </summary>
+        public bool HasLightComponentElementsList(KantechComponentTypes type, int controllerId = 0)
+        {
+            return FindLightComponentList(type, controllerId) != null;
         }
 
         /// <summary>
@@ -252,9 +229,8 @@
         }
 
         /// <summary>
-        /// Gives the same resource as the CONTROLLER, INPUT and RELAY cases of
-        /// GetSmartlinkDatatableElementsList, here wrapped by GetKantechRequest with GET_LIST,
-        /// which is also GET.
+        /// Builds the same GET request as GetSmartlinkDatatableElementsList does for CONTROLLER,
+        /// INPUT and RELAY, without a component type having to be named.
         /// </summary>
         public RestRequest GetOwnerDoorsWithExt(string sessionKey,  Dictionary<String, String> ext)
         {
@@ -433,8 +409,67 @@
             return GetKantechRequest(this.contentBuilder.IsSmartServiceConnected(), KantechRestMethods.IS_SMARTSERVICE_CONNECTED);
         }
 
-        /// <summary>
-        /// content becomes the whole Resource string; the switch only picks the HTTP verb.
+        private Dictionary<KantechComponentTypes, Func<string, Dictionary<String, String>, string>> CreateDatatableLists()
+        {
+            return new Dictionary<KantechComponentTypes, Func<string, Dictionary<String, String>, string>>
+            {
+                { KantechComponentTypes.CARD, (sessionKey, ext) => this.contentBuilder.GetAllCards(sessionKey) },
+                { KantechComponentTypes.CARDACCESSGROUP, (sessionKey, ext) => this.contentBuilder.GetAllCardAccessGroups(sessionKey) },
+                { KantechComponentTypes.CARDTYPE, (sessionKey, ext) => this.contentBuilder.GetAllCardTypes(sessionKey) },
+                { KantechComponentTypes.ALARMSYSTEM, (sessionKey, ext) => this.contentBuilder.GetAllAlarmSystems(sessionKey) },
+                { KantechComponentTypes.NTM, (sessionKey, ext) => this.contentBuilder.GetAllApplications(sessionKey) },
+                { KantechComponentTypes.PANEL, (sessionKey, ext) => this.contentBuilder.GetAllPanels(sessionKey) },
+                // These three share the extend list; ext decides what it returns.
+                { KantechComponentTypes.CONTROLLER, (sessionKey, ext) => this.contentBuilder.GetOwnerElemsFromExtendList(sessionKey, ext) },
+                { KantechComponentTypes.INPUT, (sessionKey, ext) => this.contentBuilder.GetOwnerElemsFromExtendList(sessionKey, ext) },
+                { KantechComponentTypes.RELAY, (sessionKey, ext) => this.contentBuilder.GetOwnerElemsFromExtendList(sessionKey, ext) }
+            };
+        }
+
+        private Dictionary<KantechComponentTypes, Func<string, string>> CreateFullComponentLists()
+        {
+            // OUTPUT is missing on purpose: it has no unfiltered variant.
+            return new Dictionary<KantechComponentTypes, Func<string, string>>
+            {
+                { KantechComponentTypes.DOOR, sessionKey => this.contentBuilder.GetAllDoorsContent(sessionKey) },
+                { KantechComponentTypes.INPUT, sessionKey => this.contentBuilder.GetAllInputsContent(sessionKey) },
+                { KantechComponentTypes.RELAY, sessionKey => this.contentBuilder.GetAllRelaysContent(sessionKey) },
+                { KantechComponentTypes.CONTROLLER, sessionKey => this.contentBuilder.GetAllControllersContent(sessionKey) },
+                { KantechComponentTypes.ALARMSYSTEM, sessionKey => this.contentBuilder.GetAllPartitionsContent(sessionKey) }
+            };
+        }
+
+        private Dictionary<KantechComponentTypes, Func<string, int, string>> CreateControllerComponentLists()
+        {
+            return new Dictionary<KantechComponentTypes, Func<string, int, string>>
+            {
+                { KantechComponentTypes.OUTPUT, (sessionKey, controllerId) => this.contentBuilder.GetOutputsFromControllerContent(sessionKey, controllerId) },
+                { KantechComponentTypes.DOOR, (sessionKey, controllerId) => this.contentBuilder.GetAllDoorsFromControllerContent(sessionKey, controllerId) },
+                { KantechComponentTypes.INPUT, (sessionKey, controllerId) => this.contentBuilder.GetAllInputsFromControllerContent(sessionKey, controllerId) },
+                { KantechComponentTypes.RELAY, (sessionKey, controllerId) => this.contentBuilder.GetAllRelaysFromControllerContent(sessionKey, controllerId) }
+            };
+        }
+
+        /// <summary>
+        /// Picks the controller list when a controller is given and the type has one, otherwise
+        /// the full list. Returns null when neither applies.
+        /// </summary>
+        private Func<string, string> FindLightComponentList(KantechComponentTypes type, int controllerId)
+        {
+            Func<string, int, string> controllerList;
+            if (controllerId != 0 && this.controllerComponentLists.TryGetValue(type, out controllerList))
+            {
+                return sessionKey => controllerList(sessionKey, controllerId);
+            }
+
+            Func<string, string> fullList;
+            this.fullComponentLists.TryGetValue(type, out fullList);
+            return fullList;
+        }
+
+        /// <summary>
+        /// content becomes the whole Resource string; the switch only picks the HTTP verb and
+        /// throws ArgumentOutOfRangeException for a method type that has none.
         /// </summary>
         private RestRequest GetKantechRequest(string content, KantechRestMethods methodType)
         {
@@ -486,13 +521,14 @@
                 case KantechRestMethods.DELETE_CARD_BY_ID:
                     restRequest.Method = Method.DELETE;
                     break;
-                // Creating a card and uploading a card picture use POST. Any method type not
-                // listed in this switch keeps RestRequest's default verb.
+                // Creating a card and uploading a card picture use POST.
                 case KantechRestMethods.ADD_CARD:
                 case KantechRestMethods.ADD_OR_UPDATE_CARD_PICTURE:
                     restRequest.Method = Method.POST;
                     break;
-
+                // A new method type must be given a verb above before it can be used.
+                default:
+                    throw new ArgumentOutOfRangeException("methodType", methodType, "This method type has no HTTP verb.");
             }
 
             return restRequest;
